A cash entry already marked as uploaded keeps that mark when its amount, date-time or remark is replaced with a different value, so the corrected entry still claims to have been sent. Replacing one of those values should leave the entry marked as not uploaded. Assigning an equal value, or filling in a new entry in any order, must not disturb the mark.

Today the setters for Amount, Datetime and Remark copy the value into the backing field and do nothing else, and the header comment says as much for the whole class. The upload mark is a plain bool that none of these setters touches. It therefore describes the entry as it was when somebody last set it, not as it is now. CashRecordStore writes IsUpload to the p_is_upload parameter as 1 or 0, so a stale mark can be saved together with the new values. Whatever picks entries for sending probably relies on that mark and would pass over the correction.

I want the rule in the setters, because the entry is the one place that sees both the old value and the new one. Leaving it to each caller is the present arrangement, and every piece of code that amends an entry would have to remember it. Clearing the mark on every assignment would be simpler but wrong: an object initializer that assigns IsUpload before Amount would lose a mark that is correct. So I clear it only when the field already holds a value and the incoming one differs. On a new entry these three fields start as null, so the first assignment never touches the mark, whichever order is used.

Take an uploaded entry with an Amount of 50 that is corrected to 45. Under the present lines the amount becomes 45 and IsUpload stays true; with the check, the amount becomes 45 and IsUpload turns false. If 50 is assigned again, or 50.00, decimal comparison treats them as equal and the mark stays true. Going from 50 to no amount counts as a change, since a missing amount is distinct from zero. IncomeExpensesViewModel negates the amount in place, which for a nonzero amount is also a change, and for an entry not yet uploaded the mark is false anyway.

The same condition has a limit I accept: a null remark that later receives text looks exactly like a first fill, so the mark stays. The payment method has a similar problem, because an int starts at 0 and I can't tell an unset code from a real one. The cashier and the income or expense type are object references, where a reloaded but equivalent instance would look like a change. I leave those three alone rather than guess. An explicit assignment to IsUpload after an amendment still wins, so code that marks an entry once it is sent keeps working. It still has to be checked that the receiving side accepts an entry sent a second time.

The header comment becomes false and needs to state the exception, and the upload field deserves a remark on when it resets. Tests should pin down a differing value for each of the three properties, an equal value, a change to null, and a new entry whose IsUpload is set to true before the other values.

@@ -1,7 +1,9 @@
 /*
- * Holds one cash income or expense entry as a plain property bag: every property reads and writes
- * its backing field directly, with no validation, conversion or change notification, so any rules
- * on these values must be kept by the code that fills or reads it.
+ * Holds one cash income or expense entry as a simple property bag: values are stored as assigned,
+ * with no validation, conversion or change notification, so any rules on these values must be kept
+ * by the code that fills or reads it.
+ * The one exception is the upload mark: replacing an amount, date-time or remark that is already
+ * held with a different value clears it, because the uploaded entry no longer matches this one.
  */
 using App.Customers;
 
@@ -39,6 +41,10 @@
         }
         set
         {
+            if (this.amount.HasValue && this.amount != value)
+            {
+                this.isUpload = false;
+            }
             this.amount = value;
         }
     }
@@ -51,6 +57,10 @@
         }
         set
         {
+            if (this.datetime != null && this.datetime != value)
+            {
+                this.isUpload = false;
+            }
             this.datetime = value;
         }
     }
@@ -63,6 +73,10 @@
         }
         set
         {
+            if (this.remark != null && this.remark != value)
+            {
+                this.isUpload = false;
+            }
             this.remark = value;
         }
     }
@@ -133,5 +147,9 @@
     private int payMethodCode;
     private ContentEntity incomeExpensesType;
     private bool isLock;
+    /// <summary>
+    /// Reset when a held amount, date-time or remark is replaced by a different value. A first
+    /// assignment to an empty field leaves it alone, so a new entry can be filled in any order.
+    /// </summary>
     private bool isUpload;
 }
